When one axis is fixed, snapping to a curve only works within 1000 units of the origin on the free axis. Hull curves reaching further out should snap there too, with every crossing along the curve counting, while curves well inside that range snap as before.

With X fixed, the cursor is snapped by cutting Info.Points with a vertical line at point.X that runs from Y -1000 to 1000. With Y fixed, the same is done with a horizontal line from X -1000 to 1000. These limits are literals and have no relation to where the curve lies. Any crossing beyond them is missed, the result list is empty, and the code falls into the pt.Count == 0 branch although the curve does cross that coordinate.

Take a curve whose points run from Y 1200 to Y 1400 and cross the cursor X at Y 1300. Today the cutting line stops at 1000 and finds nothing. If the line follows the points, it runs from -1000 to 1401 and the crossing at 1300 is found. A curve between Y 0 and Y 50 still gets exactly -1000 to 1000, so its cut is the same as now. With Y fixed, a curve whose smallest X is -2500 gets a line starting at -2501.

Simply raising the literals would only move the limit and would stretch the line for every curve. Taking the bounds purely from the points would change the cut for ordinary curves and would need separate handling for an empty list. Starting an Aggregate from -1000 and 1000 and only widening from there avoids both: with no points the old range remains. I add one unit of margin past the outermost point so that the line does not end exactly on a vertex, where an intersection test could be unreliable. System.Math has to be written in full, because DynamicGeometry has its own Math.

One result can differ on purpose. A curve lying partly beyond 1000 may have a far crossing that is now found, and since the first entry of the list is used, that crossing may win over a nearer one. This depends on the order of the intersections, which probably follows the points and should be checked. Tests should pin down a curve wholly beyond 1000 on each axis, on both the positive and negative side, a curve near the origin with an unchanged result, and a cursor coordinate the curve never reaches, which must still find nothing.

@@ -141,10 +141,13 @@
 
             if (fixedX)
             {
-                // A vertical line from Y -1000 to 1000 at the cursor X is cut with the point list
-                // in Info.Points; points outside that range are not found.
+                // A vertical line at the cursor X is cut with the point list in Info.Points. It runs
+                // at least from Y -1000 to 1000 and is widened to pass the outermost points.
+                double minY = Info.Points.Aggregate(-1000.0, (min, p) => System.Math.Min(min, p.Y - 1));
+                double maxY = Info.Points.Aggregate(1000.0, (max, p) => System.Math.Max(max, p.Y + 1));
+
                 var pt = DynamicGeometry.Math.GetIntersectionsOfPolygonAndLine(Info.Points,
-                    new PointPair(point.X, -1000, point.X, 1000), false);
+                    new PointPair(point.X, minY, point.X, maxY), false);
 
                 if (pt.Count == 0)
                 {
@@ -161,7 +164,12 @@
             }
             else if (fixedY)
             {
-                var pt = DynamicGeometry.Math.GetIntersectionsOfPolygonAndLine(Info.Points, new PointPair(-1000, point.Y, 1000, point.Y), false);
+                // Same as above with a horizontal line at the cursor Y, widened along X.
+                double minX = Info.Points.Aggregate(-1000.0, (min, p) => System.Math.Min(min, p.X - 1));
+                double maxX = Info.Points.Aggregate(1000.0, (max, p) => System.Math.Max(max, p.X + 1));
+
+                var pt = DynamicGeometry.Math.GetIntersectionsOfPolygonAndLine(Info.Points,
+                    new PointPair(minX, point.Y, maxX, point.Y), false);
 
                 if (pt.Count == 0)
                 {
